The employee language filter forgets everything as soon as the user leaves the page. After searching by employee, language and skill and then opening another screen, the user comes back to an empty form and has to enter the same criteria again.

The filter should reopen with the criteria of the last successful search in the same session, including the employee's name. Results should still load only when the user presses search. A rejected or failed search must not replace the remembered one, and submitting the form after emptying the employee code should forget it.

The filter has three criteria: the text of txtCodEmpleado and the selected values of ddlCodIdioma and ddlCodIdiomaDestreza. Today they live only in the controls. CargarDataGrid reads them straight from there, passes them to CargarFiltro, and hands the command to FiltroEstandarUC1.CargarDatosCommand. Nothing in the search path puts them anywhere that outlives the page, so view state and posted values carry them between postbacks, and a fresh request starts without them.

That is the cause of the annoyance. On a fresh visit the load code binds the lists, ending with ddlCodIdiomaDestreza.DataBind(), and then stops. No step after the binding selects anything, so each list shows its default item and the code box is empty. Someone working through one employee's languages has to rebuild the same search after every detour.

The values therefore need a home that survives navigation and belongs to one user. The control already depends on one: the Init handler builds Motor from Page.Session["Certificado"]. Session is the natural choice. A query string would require every screen that links back here to cooperate, and a cookie would put an employee code in the browser for no benefit. With Session the whole behaviour stays inside this control.

I want to store the three values as one small object under a single key, not as three separate entries. One entry is replaced or removed as a unit, so a code from one search can never end up paired with a language from another. The object holds only strings and is marked serializable, because I don't know here whether the session is kept in process, and an out-of-process store needs that. Reading it back with "as" means an absent or unexpected entry counts as no remembered search.

What is remembered should be exactly what was searched. If CargarDataGrid kept reading the controls and a later step read them again, the two would agree only by convention. So the click handler takes the criteria once, passes them to CargarDataGrid, and then remembers that same object. CargarDataGrid is private, so giving it a parameter affects no outside caller, and CargarFiltro still receives the same three strings in the same order.

The moment of storing matters. Inside the try, the criteria are stored after CargarDataGrid returns. If building or loading the command throws, control goes to the existing catch blocks and the previous entry stays. That try is only reached when validation leaves no message, so a rejected code never gets stored either. A user who mistypes a code and walks away gets the last search that worked, not the mistake.

Restoring has to follow both bindings, because a list item can only be selected once the list holds it. The call therefore goes right after the second DataBind, inside the first-request branch. Doing it on every request would overwrite what the user has just chosen before the click handler reads it.

Lists can change between visits. Assigning SelectedValue on a bound list with a value it doesn't contain throws an ArgumentOutOfRangeException on a postback, and on a first request it keeps the missing value so that a later DataBind of that list throws it, and the filter must not fail because a language was withdrawn. I check Items.FindByValue first and leave the list's default selection if the value is gone. The user can see that selection before pressing search, so nothing runs with a hidden criterion.

The name box needs its own thought. I could store the name next to the code, but it would be a copy that can go stale. The text-changed handler already clears the name and message and looks the code up, so I would move that body into a method of its own and call it from both the handler and the restore. The name shown is then current, and if the employee no longer exists the user sees the same message as when typing the code. This costs one lookup on a return visit that has a remembered code, and a database failure there would surface just as it does from the handler today.

I considered running the remembered search as well, so the results would be back on arrival. I decided against it. It would put a query behind every opening of the page, even when the user has come to look for something else. It would also call FiltroEstandarUC1 from this control's Load, when that child control has probably not completed its own Load. Restoring the criteria removes the retyping and leaves the decision to search with the user.

There must also be a way to start clean. A successful search with other values replaces the entry, but whether an empty code passes the numeric check is something I would still have to confirm in Validar. If it doesn't, a user who empties the box could never displace the old code. So when the code changes to empty text, the handler forgets the stored criteria. Change events run before the click event in a postback, so if an empty-code search is accepted and loads, it is then remembered normally. If only a language was remembered there is no code to clear, and the next successful search replaces it.

Take a search for code 1024 with language value 3 and skill value 2, where all three exist. Today, leaving and opening the filter again gives an empty code box and both lists on their default items. With the change, the code box holds 1024, the name box holds whatever ValidaEmpleado returns for 1024, and the lists are on 3 and 2, with no search run. If language 3 has been withdrawn meanwhile, the code and skill still come back and the language list stays on its default.

Tests should pin down these points. A first visit with no stored search looks as it does now. A successful search followed by a new request restores all three criteria and the name without calling CargarDatosCommand. A search that throws leaves the earlier criteria in place. A withdrawn list value doesn't break loading. Emptying the code and posting back forgets the entry, and a postback never has its choices overwritten. The control is already loaded by path in the tests and identified by its type name, and that name doesn't change.

One limit should be accepted knowingly. Session is shared between browser tabs, so with two filters open the latest successful search is the one remembered. That fits "the last search" and affects only what a new visit shows, because open tabs keep their own posted values. The entry also lives exactly as long as the session does, so it is worth checking that signing out ends the session, which it probably does since the certificate is kept there too.

@@ -5,6 +5,9 @@
  * handler, and every later database call uses it, so Init must run before Load and the click
  * handlers. A search validates the employee code and then hands the command from
  * IdiomaEmpleadoBD.CargarFiltro to FiltroEstandarUC1, which also exports the results.
+ * The criteria of the last search that loaded are kept in the session, and a new visit to the
+ * filter starts with them already filled in. The search itself runs only when the user asks
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,43 @@
         private Motor Motor;
         protected FiltroEstandarUC FiltroEstandarUC1;
 
+        // Session key under which the criteria of the last successful search are kept.
+        private const String ClaveCriterio = "IdiomaEmpleadoFltUC.Criterio";
+
+        /// <summary>
+        /// Valores con los que se realiza una búsqueda.
+        /// Es serializable para que se pueda guardar en cualquier tipo de sesión
+        /// </summary>
+        [Serializable]
+        private sealed class CriterioBusqueda
+        {
+            private readonly String sCodEmpleado;
+            private readonly String sCodIdioma;
+            private readonly String sCodIdiomaDestreza;
+
+            public CriterioBusqueda(String vCodEmpleado, String vCodIdioma, String vCodIdiomaDestreza)
+            {
+                sCodEmpleado = vCodEmpleado;
+                sCodIdioma = vCodIdioma;
+                sCodIdiomaDestreza = vCodIdiomaDestreza;
+            }
+
+            public String CodEmpleado
+            {
+                get { return sCodEmpleado; }
+            }
+
+            public String CodIdioma
+            {
+                get { return sCodIdioma; }
+            }
+
+            public String CodIdiomaDestreza
+            {
+                get { return sCodIdiomaDestreza; }
+            }
+        }
+
         #region "Eventos"
         
         private void Page_Load(object sender, EventArgs e)
@@ -69,6 +109,10 @@
                 ddlCodIdiomaDestreza.DataTextField = IdiomaDestreza.DataTextField;
                 ddlCodIdiomaDestreza.DataValueField = IdiomaDestreza.DataValueField;
                 ddlCodIdiomaDestreza.DataBind();
+
+                // This runs only on the first request, and after both lists are bound, because a
+                // remembered value can be selected only when its item is already in the list.
+                RestaurarCriterio();
             }
         }
         
@@ -104,14 +148,67 @@
             Motor = new Motor((Certificado)Page.Session["Certificado"]);
         }
         
-        private void CargarDataGrid()
+        /// <summary>
+        /// Obtiene el criterio de búsqueda que el usuario tiene en pantalla
+        /// </summary>
+        private CriterioBusqueda LeerCriterio()
+        {
+            return new CriterioBusqueda
+                (txtCodEmpleado.Text, ddlCodIdioma.SelectedValue, ddlCodIdiomaDestreza.SelectedValue);
+        }
+
+        /// <summary>
+        /// Guarda en la sesión el criterio de la última búsqueda realizada
+        /// </summary>
+        private void RecordarCriterio(CriterioBusqueda Criterio)
+        {
+            Page.Session[ClaveCriterio] = Criterio;
+        }
+
+        /// <summary>
+        /// Elimina de la sesión el criterio recordado
+        /// </summary>
+        private void OlvidarCriterio()
+        {
+            Page.Session.Remove(ClaveCriterio);
+        }
+
+        /// <summary>
+        /// Muestra en pantalla el criterio recordado, sin ejecutar la búsqueda
+        /// </summary>
+        private void RestaurarCriterio()
+        {
+            CriterioBusqueda Criterio = Page.Session[ClaveCriterio] as CriterioBusqueda;
+            if (Criterio == null)
+                return;
+
+            txtCodEmpleado.Text = Criterio.CodEmpleado;
+            SeleccionarValor(ddlCodIdioma, Criterio.CodIdioma);
+            SeleccionarValor(ddlCodIdiomaDestreza, Criterio.CodIdiomaDestreza);
+
+            // The name is looked up again and not remembered, so it always matches the code.
+            MostrarEmpleado();
+        }
+
+        /// <summary>
+        /// Selecciona el valor en la lista solo si todavía existe en ella
+        /// </summary>
+        private void SeleccionarValor(DropDownList Lista, String vValor)
+        {
+            // Selecting a value that is no longer in a bound list throws, so in that case the
+            // list keeps its default item.
+            if (Lista.Items.FindByValue(vValor) != null)
+                Lista.SelectedValue = vValor;
+        }
+
+        private void CargarDataGrid(CriterioBusqueda Criterio)
         {
             // The IdiomaEmpleadoBD is disposed as soon as CargarDatosCommand returns, so the
             // command is used only inside that call.
             using (IdiomaEmpleadoBD IdiomaEmpleado = new IdiomaEmpleadoBD(Motor))
             {
                 IDbCommand DbCommand = IdiomaEmpleado.CargarFiltro
-                    (txtCodEmpleado.Text, ddlCodIdioma.SelectedValue, ddlCodIdiomaDestreza.SelectedValue);
+                    (Criterio.CodEmpleado, Criterio.CodIdioma, Criterio.CodIdiomaDestreza);
                 FiltroEstandarUC1.CargarDatosCommand(DbCommand);
             }
         }
@@ -122,6 +219,19 @@
         /// Válida que el Código del Empleado Ingresado Exista 
         /// </summary>
         private void txtCodEmpleado_TextChanged(object sender, EventArgs e)
+        {
+            // Emptying the code is how the user starts clean. This event runs before the search
+            // click, so a search made in the same postback is still remembered if it loads.
+            if (txtCodEmpleado.Text == "")
+                OlvidarCriterio();
+
+            MostrarEmpleado();
+        }
+
+        /// <summary>
+        /// Muestra el nombre del empleado ingresado, o el mensaje de error que corresponda
+        /// </summary>
+        private void MostrarEmpleado()
         {
             // A lookup is made only for non-empty numeric text. Empty text clears the name and the
             // message and reports no error, while '12a' gives the invalid-code message. A numeric
@@ -174,7 +284,12 @@
                     {
                         // Errors from building or loading the command are shown through
                         // UtilHGPrc.EventoCatch and do not propagate to the page.
-                        CargarDataGrid();
+                        CriterioBusqueda Criterio = LeerCriterio();
+                        CargarDataGrid(Criterio);
+
+                        // Reached only when the search has loaded, so a failed search leaves the
+                        // previously remembered criteria as they were.
+                        RecordarCriterio(Criterio);
                     }
                     catch (ApplicationException ex)
                     {
